Dismissing reminders cannot be undone. DeleteLog and DeleteAll mark outstanding reminders as dismissed, and every recomputation carries that mark over. GetLogTable only returns outstanding reminders, so once something is dismissed it cannot be seen or brought back. One mistaken "delete all" silences every current reminder for as long as those entries stay in the record.

Wanted: callers can list dismissed reminders alongside outstanding ones, restore one of them or all of them to outstanding, and know whether a single restore matched anything. Existing callers of GetLogTable must keep getting exactly what they get today.

The checker keeps one shared list of DLog entries. WarningFlag "0" means outstanding, "1" means collected and "2" means dismissed. NeedWarning "1" marks entries that came from a schedule. DeleteLog looks an entry up through _logindex by its GenerLogKey and turns an outstanding reminder ("1"/"0") into "2". DeleteAll does the same for every such entry in _logList. Both mark the record modified, so TaskWorkFunc persists the dismissal to the XML file.

In CheckCollectInfo, the carry-over loop skips saved entries whose flag is "0". Every other saved flag is copied onto the freshly computed entry with the same key. A "2" therefore survives every recomputation.

GetLogTable, the one view the warning thread uses, only emits rows for NeedWarning "1" with WarningFlag "0". Nothing in the class ever writes "0" back over a "2", so the only flag transition the public methods offer is one way. That is the gap. If an operator dismisses a reminder by mistake, or clears everything with DeleteAll, the reminders vanish from the table. The only way to get them back is to edit the saved XML by hand.

I want two things from the outside: a way to see dismissed reminders, and a way to turn them back into outstanding ones. For the view, I add an overload GetLogTable(bool includeDismissed). The parameterless GetLogTable stays and simply calls it with false. The warning thread calls CheckCollectInfo and then GetLogTable() with no argument, and it keeps receiving exactly the same rows and columns. With includeDismissed set, the row filter becomes NeedWarning "1" and WarningFlag either "0" or "2". I deliberately do not include collected "1" entries or the NeedWarning "0" bookkeeping entries. Those were never reminders and cannot be restored, so listing them would only confuse the picture. The columns are still built from the public DLog properties. The WarningFlag value is probably one of them, which would let a UI tell the two kinds of row apart; that still has to be checked against DLog.

For restoring, I add RestoreLog(DLog) and RestoreAll() next to DeleteLog and DeleteAll, mirroring them. RestoreLog computes the key the same way and takes the entry from _logindex. It changes the flag only if that entry is a reminder that is currently dismissed, meaning NeedWarning "1" and WarningFlag "2", and then sets it to "0". RestoreAll walks _logList with the same rule, wrapped in the same try/catch and TxtLogBuffer reporting that DeleteAll uses, with its own message text. Both run under _lock, like every other reader and writer of the list, so they cannot interleave with CheckCollectInfo replacing the list or with TaskWorkFunc serialising it.

I considered giving DeleteLog a parameter that toggles the direction, but a method named "delete" that restores would read badly at call sites. I also considered letting the caller pass the target flag. That would allow turning a collected "1" into "0", which would invent an outstanding reminder for data that was actually collected. Restricting the transition to "2" → "0" keeps the only new path the exact inverse of the existing dismissal.

RestoreLog differs from DeleteLog in one respect on purpose. DeleteLog always returns true and marks the record modified even when no key matched. For RestoreLog, I return false when the key is unknown or when the entry is not a dismissed reminder. In that case I leave _ismodified alone, so a no-op does not cause a pointless file rewrite. A caller restoring from a row it got through GetLogTable(true) can then tell whether the restore took effect. I leave DeleteLog's behaviour untouched, because callers may rely on its unconditional true.

Take an example. The same unit is expected from a schedule with CANMISS "1". Today, after DeleteLog, the entry holds NeedWarning "1" and WarningFlag "2". GetLogTable() returns no row for it, and no public method changes it back. With the new lines, GetLogTable(true) returns one row with WarningFlag "2", while GetLogTable() still returns none. RestoreLog on that DLog returns true and sets the flag to "0", and the entry appears in GetLogTable() again. A second RestoreLog on the same DLog returns false, because the flag is now "0". A RestoreLog for a collected entry ("1") also returns false and leaves it collected.

One interaction with recomputation needs to be spelled out. A restored entry carries flag "0", and the carry-over loop skips saved "0" entries. On the next CheckCollectInfo the restored entry is therefore not copied over. The unit is instead represented by the freshly computed entry, which also starts at "0", provided a schedule still produces it. If the unit has CANMISS "0", that fresh outstanding entry is eligible for the automatic re-collection pass, exactly like any never-dismissed gap. Restoring a reminder therefore re-enables re-collection for it, which is consistent with "outstanding again". I add a note to the carry-over comment saying this, so the behaviour is not mistaken for a bug later. The header comment and the _logList flag description also need to mention the new way back to "0".

There are a few edge cases. Keys that repeat in _logList are only reachable through the index for their first entry, so RestoreLog, like DeleteLog, affects only that entry. RestoreAll, like DeleteAll, walks the whole list and reaches duplicates too. RestoreAll marks the record modified even when nothing was dismissed, mirroring DeleteAll. That costs at most one extra write by TaskWorkFunc and keeps the two bulk methods symmetrical. Entries whose NeedWarning is not "1" keep their "2" flag under both restore methods. They are not reminders, and turning them into "0" would make them invisible and useless anyway.

A test should pin down the following. GetLogTable() and GetLogTable(false) produce identical tables. GetLogTable(true) adds exactly the NeedWarning "1"/WarningFlag "2" rows. RestoreLog returns true only for a dismissed reminder, and false for an unknown key, an outstanding reminder or a collected entry. After DeleteAll followed by RestoreAll, the outstanding set contains what it was before plus any reminders that were already dismissed. A restore followed by the periodic task writes the "0" flag to the XML, and a no-op RestoreLog leaves the record unmodified.

@@ -3,9 +3,10 @@
  * record as XML in the log folder. CheckCollectInfo builds the expected units from every company's
  * collection schemes over the last 30 days. It then carries over saved flags, marks units the live
  * table log reports as completed, and queues automatic re-collection for missing units that allow
- * it. It keeps only entries dated within the last 60 days. WriteLog, DeleteLog and DeleteAll
- * change flags on the same shared list under _lock, TaskWorkFunc writes the list to disk only when
- * it has changed, and GetLogTable exposes outstanding reminders as a DataTable.
+ * it. It keeps only entries dated within the last 60 days. WriteLog, DeleteLog, DeleteAll,
+ * RestoreLog and RestoreAll change flags on the same shared list under _lock, TaskWorkFunc writes
+ * the list to disk only when it has changed, and GetLogTable exposes outstanding reminders, and
+ * optionally dismissed ones, as a DataTable.
  */
 #region using
 using System;
@@ -45,6 +46,7 @@
         /// <summary>
         /// In-memory record whose entries use WarningFlag "0" for outstanding, "1" for collected
         /// and "2" for dismissed, and NeedWarning "1" only for entries that come from a schedule.
+        /// A dismissed reminder can be set back to "0" by RestoreLog or RestoreAll.
         /// </summary>
         private DataLog _logList = new DataLog();
         /// <summary>
@@ -203,7 +205,9 @@
                 foreach (DLog d in this._logList.logs)
                 {
                     // Only saved flags "1" and "2" are carried over, so a completion or dismissal
-                    // survives the recomputation.
+                    // survives the recomputation. A reminder restored to "0" is not carried over,
+                    // so when a schedule still produces it, it counts as a freshly expected unit
+                    // and, with CANMISS "0", may be queued for re-collection below.
                     if (d.WarningFlag == "0") continue;//忽略调需要提醒的日志
                     string key = CollectDataUnitCheckor.GenerLogKey(d);
                     if (_checklogindex.ContainsKey(key))
@@ -341,8 +345,19 @@
         //得到需要提醒的表
         public DataTable GetLogTable()
         {
+            return GetLogTable(false);
+        }
+
+        /// <summary>
+        /// Same table as GetLogTable(), but with includeDismissed set the reminders dismissed
+        /// through DeleteLog or DeleteAll (NeedWarning "1", WarningFlag "2") are listed as well,
+        /// so that they can be reviewed and restored.
+        /// </summary>
+        public DataTable GetLogTable(bool includeDismissed)
+        {
             // Builds one string column per public DLog property; null values become "". Only
-            // outstanding reminders (NeedWarning "1", WarningFlag "0") become rows.
+            // reminders (NeedWarning "1") that are outstanding (WarningFlag "0"), or dismissed
+            // (WarningFlag "2") when includeDismissed is set, become rows.
             DataTable table = new DataTable();
             PropertyInfo[] pInfos = typeof(DLog).GetProperties();
             foreach (PropertyInfo p in pInfos) table.Columns.Add(p.Name);
@@ -351,7 +366,7 @@
             {
                 foreach (DLog d in this._logList.logs)
                 {
-                    if (d.NeedWarning == "1" && d.WarningFlag == "0")
+                    if (d.NeedWarning == "1" && (d.WarningFlag == "0" || (includeDismissed && d.WarningFlag == "2")))
                     {
                         DataRow row = table.NewRow();
                         foreach (PropertyInfo p in pInfos)
@@ -423,6 +438,26 @@
         }
 
 
+        //恢复一个已删除的警告
+        public bool RestoreLog(DLog dLog)
+        {
+            lock (_lock)
+            {
+                // Only a dismissed reminder (NeedWarning "1", WarningFlag "2") goes back to "0".
+                // Unlike DeleteLog, the result tells whether anything changed, and the record is
+                // marked modified only then.
+                string key = CollectDataUnitCheckor.GenerLogKey(dLog);
+                if (!this._logindex.ContainsKey(key)) return false;
+                DLog d = this._logindex[key];
+                if (d.NeedWarning != "1" || d.WarningFlag != "2") return false;
+                d.WarningFlag = "0";
+                this._ismodified = true;
+            }
+
+            return true;
+        }
+
+
         public bool DeleteAll()
         {
             try
@@ -447,6 +482,30 @@
             }
         }
 
+        public bool RestoreAll()
+        {
+            try
+            {
+                lock (_lock)
+                {
+                    // Turns every dismissed reminder back into an outstanding one, using the same
+                    // rule as RestoreLog.
+                    foreach (DLog d in this._logList.logs)
+                        if (d.NeedWarning == "1" && d.WarningFlag == "2")
+                            d.WarningFlag = "0";
+
+                    this._ismodified = true;
+                }
+
+                return true;
+            }
+            catch (Exception error)
+            {
+                TxtLogBuffer.BufferObj.Write(this.TaskName + "恢复全部提醒数据出现异常：", error.ToString());
+                return false;
+            }
+        }
+
         public override void Stop()
         {
             // Clears IsAlive first, then writes any pending changes. TaskWorkFunc takes the same
